When a pump returns a sum, volume or price without a unit, the display data fills in a fallback: liters for volume, the system currency for sum and price. Afterwards nobody can tell that unit from one the pump named itself, so an assumed unit looks as trustworthy as a reported one.

The code that owns the display data should be able to ask, for each of these three readings, whether the unit came from the pump, was assumed, or has not been read yet, and whether any of them is currently assumed. The readings, their fallback units and the existing interface must stay as they are.

The display data asks the pump for a sum, a volume and a price, each time passing in an object that it holds for its whole lifetime. After the pump call, the code looks at the measure of that object. If the measure is still `Measures.Undefined`, the value is rebuilt with a fallback unit, which is liters for volume and the system currency for sum and price. That is sensible for display, because a number without a unit is hard to show.

The weakness is that the fallback erases its own trace. `Measures.Undefined` is the only sign that the pump did not name a unit, and it is exactly what the rebuild replaces. Once `SetVolume` has returned, a volume in liters may be a reading that the pump labelled, or a bare number that this class labelled. Nothing in the object tells the two apart, and a guess about the unit matters for a figure that a cashier or a later calculation relies on.

Two readings show it. Suppose the pump returns a volume of 25.5 with the measure `Measures.VolumeLiter`. The check against `Measures.Undefined` fails, and the caller sees 25.5 liters. Now suppose the pump returns 25.5 with `Measures.Undefined`. The check succeeds, the fallback applies, and the caller again sees 25.5 liters. Under the present lines the two cases end in the same state.

With the new lines the readings themselves are still the same, 25.5 liters in both cases, but `VolumeUnitSource` differs. It is `DisplayUnitSource.Pump` for the first reading and `DisplayUnitSource.Fallback` for the second. `HasFallbackUnit` is therefore true after the second reading, and after the first it is true only if the sum or the price has an assumed unit.

The moment of the decision is what makes this work. The source has to be taken after the pump call, because only then is the reported measure known, and before the fallback check, because afterwards `Measures.Undefined` is gone. So each of the three methods records the source directly after its pump call. It also means that the source is already right if the rebuild notifies someone who then asks for it, although whether the value objects raise such notifications would have to be checked.

I considered inferring the source later by comparing the held measure with the fallback unit. That fails in the most ordinary case, since a pump that correctly reports liters would look like one that reports nothing. I also considered leaving the measure `Undefined` and letting consumers choose a unit, but that would change what every current reader of the display gets. Recording one extra fact beside the reading costs little and alters no reading.

A plain boolean per reading would be smaller, but it cannot express the state before the first pump call. A false "assumed" flag would then suggest that the pump had named a unit, although no pump has been asked. An enum with `NotRead`, `Pump` and `Fallback` says what is really known. `NotRead` is zero, so the fields start with that value without any work in the constructor.

I place the enum next to the class and not inside it. `FuelPump` has a property that is itself called `DisplayData` and has the type `IDisplayData`. Inside that class, a nested type written as `DisplayData.Something` would bind to the property first and not compile without further qualification. A separate internal enum avoids the trap, and its accessibility matches the internal class whose properties return it.

The new properties go on the class and not on `IDisplayData`. `FuelPump` keeps its display in a field of the concrete type, so the owner can use them at once. Extending the interface would oblige every other implementation to follow, and it is a separate decision whether code outside the owner should see the source at all. The present getters and the constructor signature are untouched, so existing callers compile as before.

The rule itself sits in one small method, `UnitSourceOf`, which all three setters use. It tests for `Measures.Undefined`, the same condition that triggers the fallback in the setters, so the recorded source and the actual behaviour agree. I keep the methods separate otherwise, because the fallback for volume is fixed while the one for sum and price depends on the currency, and merging them would bring no benefit here.

One assumption deserves attention. The held objects are reused, so after a fallback the volume carries liters into the next pump call. If that call left the object completely untouched, the measure would still be liters and the source would become `Pump`. I expect that a pump call writes the number and its unit together, and the present fallback already depends on this, because otherwise it would act only once per object. It still has to be confirmed against the pump implementation, so I state the dependency in the comment on `UnitSourceOf`.

The opposite rule, keeping `Fallback` until a different unit arrives, looks more cautious but is worse. A pump that has no unit at start-up and reports liters from then on would be marked as assumed for ever. Judging each call by its own result lets the source move in both directions, which matches the way the readings are refreshed.

A null pump needs no special treatment. The setters return before the pump call, so the reading stays what it was, and the recorded source stays with it. Likewise, if the pump call throws, the assignment is not reached and the earlier source remains. The three sources are independent, so a display can have a reported volume beside an assumed price.

A test should use a fake pump and pin down four things. A new object reports `NotRead` for all three readings and false for `HasFallbackUnit`. A reading with `Measures.Undefined` gives `Fallback` and still ends up with its usual unit. A pump that names liters gives `Pump`, even though liters is also the fallback. Finally, a unitless reading followed by a labelled one moves from `Fallback` to `Pump`, and `HasFallbackUnit` returns to false when no other reading is assumed.

@@ -5,6 +5,9 @@
  * call. For sum, volume and price, if the measure is still Undefined after that call, the value is
  * rebuilt with a fallback unit: liters for volume and the system currency for sum and price. The
  * Set methods do not depend on each other and can be called in any order.
+ *
+ * For sum, volume and price the class also remembers whether the unit was named by the pump or is
+ * the fallback, because the rebuilt value itself no longer shows the difference.
  */
 using System;
 using CoreCs.Units.common.v2;
@@ -19,6 +22,27 @@
 
 namespace ObraLixImpl.Models.Pos.Fuel.impl
 {
+    /// <summary>
+    /// Tells where the unit of a display reading comes from.
+    /// </summary>
+    internal enum DisplayUnitSource
+    {
+        /// <summary>
+        /// No pump has been asked for the reading yet.
+        /// </summary>
+        NotRead = 0,
+
+        /// <summary>
+        /// The pump named the unit itself.
+        /// </summary>
+        Pump,
+
+        /// <summary>
+        /// The pump left the unit Undefined, so the unit is assumed.
+        /// </summary>
+        Fallback
+    }
+
     internal class DisplayData : IDisplayData
     {
 		/// <summary>
@@ -40,6 +64,9 @@
             // The same Sum instance is passed on every call, so the object is reused rather than
             // replaced and DisplaySum keeps returning it.
             GkFuelPump.GetDisplaySumData( m_DisplaySum );
+
+            // Has to be taken before the fallback below, which overwrites the Undefined measure.
+            m_SumUnitSource = UnitSourceOf( m_DisplaySum.Measure );
 
 			// Only an Undefined measure is replaced, and a unit the pump already set is left
 			// alone. The number, CanEdit, IsEdited and validation result carry over unchanged, and
@@ -60,6 +87,10 @@
 
 			GkFuelPump.GetDisplayVolumeData( m_DisplayVolume );
 
+			// Liters named by the pump and liters from the fallback look the same afterwards, so
+			// the source is taken first.
+			m_VolumeUnitSource = UnitSourceOf( m_DisplayVolume.Measure );
+
             // Volume falls back to liters whatever the system currency is.
             if ( m_DisplayVolume.Measure == Measures.Undefined )
             {
@@ -76,6 +107,9 @@
             }
 
             GkFuelPump.GetDisplayPriceData( m_DisplayPrice );
+
+            // As for the sum, the source is taken before the fallback.
+            m_PriceUnitSource = UnitSourceOf( m_DisplayPrice.Measure );
 
             if ( m_DisplayPrice.Measure == Measures.Undefined )
             {
@@ -90,6 +124,21 @@
         private Measures CurrencyToMeasure( TCurrencies SystemCurrency )
         {
             return SystemCurrency.SystemCurrencyToMeasure( true );
+        }
+
+        /// <summary>
+        /// Judges the measure as the pump call left it, with the same condition that triggers the
+        /// fallback. The held objects are reused, so this relies on the pump writing the unit on
+        /// every call; otherwise an earlier fallback unit would be taken for the pump's own.
+        /// </summary>
+        private static DisplayUnitSource UnitSourceOf( Measures ReportedMeasure )
+        {
+            if ( ReportedMeasure == Measures.Undefined )
+            {
+                return DisplayUnitSource.Fallback;
+            }
+
+            return DisplayUnitSource.Pump;
         }
 
 		public void SetOrderMode( IGkFuelPump GkFuelPump )
@@ -132,6 +181,35 @@
 		public IValue< Nullable< bool > > IsDisplayOrderBySum { get { return m_IsDisplayOrderBySum; } }
 		public IValue< Nullable< double > > FuelingPercent { get { return m_FuelingPercent; } }
 		public IValue< Nullable< PumpStates > > DisplayStatus { get { return m_DisplayStatus; } }
+
+		/// <summary>
+		/// Where the units of DisplaySum, DisplayVolume and DisplayPrice come from, as of the last
+		/// Set call with a pump.
+		/// </summary>
+		public DisplayUnitSource SumUnitSource { get { return m_SumUnitSource; } }
+		public DisplayUnitSource VolumeUnitSource { get { return m_VolumeUnitSource; } }
+		public DisplayUnitSource PriceUnitSource { get { return m_PriceUnitSource; } }
+
+		/// <summary>
+		/// True if the unit of at least one of the three readings is assumed. A reading that has
+		/// not been taken yet does not count.
+		/// </summary>
+		public bool HasFallbackUnit
+		{
+			get
+			{
+				return m_SumUnitSource == DisplayUnitSource.Fallback
+					|| m_VolumeUnitSource == DisplayUnitSource.Fallback
+					|| m_PriceUnitSource == DisplayUnitSource.Fallback;
+			}
+		}
+
+		/// <summary>
+		/// Unlike the value objects below, these are replaced by every Set call with a pump.
+		/// </summary>
+		private DisplayUnitSource m_SumUnitSource = DisplayUnitSource.NotRead;
+		private DisplayUnitSource m_VolumeUnitSource = DisplayUnitSource.NotRead;
+		private DisplayUnitSource m_PriceUnitSource = DisplayUnitSource.NotRead;
 
 		/// <summary>
 		/// These fields are readonly and created once, so the getters return the same instances for
